Choosing a location whose name has stray leading or trailing white space, such as " Paris" or "Berlin\t", counts as a different location today. It is stored with the padding and forces a reconnect. Location names should be trimmed before they are compared, stored or used.

SetUserLocationAsync compares the incoming string with _virtualLocation.Value using an ordinal, case-insensitive comparison. If they differ, it stores the incoming string as it is. If a connection exists, it then calls InternalConnectTo with that same string. Case differences are forgiven, but white space is not. A value that picks up a trailing newline or a leading space on its way from the client is treated as a new location. The padded string is persisted into _virtualLocation and handed to the reconnect logic, which probably does not find a match for it.

I want the normalisation done once, at the start of the method, and not inside the SafeInvokeAsync lambda or at each use. The comparison, the stored value and the reconnect target then all see the same string. A small static helper keeps the rule in one named place, so it can be reused for other location input later. I am only trimming. Folding case is left alone, because the comparison already ignores case and the stored spelling should stay whatever the user picked last.

Edge cases: a null location stays null because the helper uses a null-conditional Trim, so nothing that passes null today starts to fail. A location made only of white space becomes an empty string. It is then compared and stored as empty rather than as the original blanks. Trimming does not change what kind of value is persisted, only the surrounding blanks, so saved data stays readable. The comment above the comparison needs updating, because it now ignores white space as well as case. A test should check that setting " Paris" while "paris" is stored causes no reconnect and leaves the stored value unchanged. It should also check that setting "Berlin\t" while connected stores "Berlin" and reconnects to "Berlin".

Examples: with "Paris" stored and input " Paris", the present code sees the strings as different, stores " Paris" and reconnects if connected. With the change the input becomes "Paris", matches, and the method returns without touching anything. With "Paris" stored and input "Berlin\t", the present code stores "Berlin\t". Now "Berlin" is stored, and if a connection exists InternalConnectTo receives "Berlin".

@@ -27,10 +27,14 @@
   {
     async Task SetUserLocationAsync(string location)
     {
+      // Surrounding white space carries no meaning in a location name, so it is dropped before the
+      // value is compared, stored or used to reconnect.
+      location = NormalizeLocation(location);
+
       await SafeInvokeAsync(async () =>
       {
-        // The comparison ignores case, so picking "Paris" while "paris" is stored changes nothing
-        // and causes no reconnect.
+        // The comparison ignores case and surrounding white space, so picking " Paris" while
+        // "paris" is stored changes nothing and causes no reconnect.
         if (string.Equals(_virtualLocation.Value, location, StringComparison.OrdinalIgnoreCase))
           return;
 
@@ -51,6 +55,13 @@
       // Each discovered location is mapped through CreateVpnLocation, so an empty response gives
       // an empty collection.
       return response.Locations.Select(CreateVpnLocation).ToReadOnlyCollection();
+    }
+
+    static string NormalizeLocation(string location)
+    {
+      // A null location is passed through unchanged; a location made only of white space becomes
+      // an empty string.
+      return location?.Trim();
     }
 
     public async ValueTask DisposeAsync()
